When a hit leaves its target alive, the player sees a damage number and the boss health bar moves. When the hit kills, neither happens if the server sends a health of zero: the sprite just dies, and a boss bar keeps its last value. The most important hit of a fight is the one without feedback.

A killing hit should show how much health it took and bring the team list and boss bar to zero before the sprite dies, including a transformed hero that dies without the dead flag. Surviving hits should look as they do now.

The feedback for a hit sits entirely inside the block guarded by handler.currentHP > 0. That block writes the server health, updates the team list, shows the damage number and, for an HKSpriteMonsterL, calls BossHpChange. A server value of zero skips all of it. The flagged death path then repeats only two of those steps, ModifyHP(0) and ChangeHeroHP, before calling Dead. So the number and the boss bar are missing because the death path has its own, shorter list of things to refresh.

Take a monster with 500 health and a message carrying currentHP 0 with the dead flag set. Today health goes from 500 to 0, the team list is told, and Dead runs; no number appears and nothing here tells the boss bar. With the new lines the same message writes 0, refreshes the team list and the bar, shows 500, and then calls Dead. A surviving hit from 500 to 320 shows 180 both before and after.

The second way to die is weaker still. A transformed hero in the Lv1 state with currentHP equal to 0 and no dead flag goes straight to hero.Dead(), so its old health is never cleared here and the team list is not told. A hero at 90 health dies with 90 still in its data as far as this code is concerned. I want that path to settle the hit exactly as the flagged one does: health to 0, displays refreshed, a 90 shown, then Dead.

The tempting short fix is to relax the guard to currentHP >= 0. I don't want that, because zero without the dead flag is not always a death: the check below accepts it only for a transformed hero in Lv1. Any other sprite receiving an unflagged zero is left alone today, and a relaxed guard would start writing zero to it and showing a number. Feedback therefore has to hang on the two places that decide a death, not on the health value alone.

That leads to three small private helpers. ApplyHealth writes a value and refreshes both displays, so the surviving and killing paths can no longer drift apart. ShowHitDamage builds the popup from the handler's element type, the target's power and a given amount. SettleKillingHit reads the old health, applies zero and shows the drop. I keep each Dead call where it is, one on targetSprite and one on hero, rather than moving it into the helper; that way each call stays bound to the type it uses now.

There is one awkward message to respect: the dead flag together with a positive health. From 500 with currentHP 320 and the flag set, the first block already shows 180, and the death path then forces health to 0. If SettleKillingHit always showed the remainder, the player would get a second number of 320 for the same hit. So it shows a number only when handler.currentHP is zero or below. The boss bar does improve in this case: today it is last updated at 320, and now it also receives the final 0.

The other guard is on the old health. If a death message arrives for a sprite whose health is already 0, there is no drop to report, and a popup reading 0 would be noise, so SettleKillingHit also requires the old value to be above 0. I don't extend that rule to surviving hits. Those show zero or negative differences today, and changing that is a separate decision. The only difference for them is that the boss bar is refreshed just before the popup instead of just after it, which should probably not be noticeable.

Two things outside this code still need checking. BossHpChange now receives a monster at 0 health, and it probably just draws an empty bar, but it should be confirmed that it copes. Dead may also do some display work of its own, in which case the popup should not appear twice. Settling before Dead matters in any case, since the sprite is probably in a poorer state to show a number afterwards. The handler for -100901 is registered as C100901_AttackHurtBack.parseData, so that method keeps its name and signature, and the message is read as before.

A test should pin the amounts and the order. From 500, a flagged zero gives one popup of 500, a bar refresh at 0, then Dead. A flagged 320 gives a single popup of 180 and ends at 0. A Lv1 hero at 90 with an unflagged zero gives 90 and dies, while the same hero in another state gets no popup and no Dead call. A flagged zero on a sprite already at 0 shows nothing but still reaches Dead.

@@ -2,7 +2,8 @@
  * Applies a server hit result to the sprite it names: the target's health is set to the server
  * value, a damage number is shown, team and boss health displays are updated, and the sprite is
  * killed when the dead flag is set. Nothing happens if no sprite has the target id. In the guild
- * boss scene, deaths get extra handling.
+ * boss scene, deaths get extra handling. A killing hit shows its damage and updates the same
+ * health displays as any other hit, before the sprite dies.
  */
 using UnityEngine;
 using HKNetCore;
@@ -32,7 +33,8 @@
             targetSprite.Log("我的血量:" + targetSprite.Data.hp + "服务器下发血量" + handler.currentHP);
 
             // A health of zero skips this block, so HP is written here only for a living target;
-            // the zero case is left to the dead flag or the Lv1 check below.
+            // the zero case is left to the dead flag or the Lv1 check below, which settle the hit
+            // themselves. Zero without either of them is not a death and changes nothing.
             if (handler.currentHP > 0)
             {
                 HKSpriteL source = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpriteByLocalId(handler.sourceSpriteId.ToString());
@@ -40,22 +42,15 @@
                 // server gives a damage number of 180, and a higher server value gives a negative
                 // number.
                 int hp = (int)targetSprite.Data.hp;
-                targetSprite.Data.ModifyHP(handler.currentHP);
-                HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().ChangeHeroHP(targetSprite);
+                ApplyHealth(targetSprite, handler.currentHP);
                 HKWorldBossManager.Log("目标= " + targetSprite.LocalId + "   剩余血量 = " + targetSprite.Data.hp);
-                targetSprite.ShowDamInfo(new HKDamage.DamHandle() { elementType = handler.elementType,power = targetSprite.power,damNum = hp - (int)targetSprite.Data.hp  });
-
-                if (targetSprite is HKSpriteMonsterL)
-                {
-                    HKBossNameHpWindow.BossHpChange(targetSprite as HKSpriteMonsterL);
-                }
+                ShowHitDamage(targetSprite, handler, hp - (int)targetSprite.Data.hp);
 
             }
             if (handler.isDead)
             {
-                // Health is forced to zero and pushed to the team list before Dead is called.
-                targetSprite.Data.ModifyHP(0);
-                HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().ChangeHeroHP(targetSprite);
+                // Health is forced to zero and pushed to the displays before Dead is called.
+                SettleKillingHit(targetSprite, handler);
                 targetSprite.Dead();
 
                 if (HKApplicationEvent.IsInGuildBossScene())
@@ -77,9 +72,39 @@
                 HKHeroTurnedL hero = targetSprite as HKHeroTurnedL;
                 if (hero != null && handler.currentHP == 0 && hero.currentState == HKHeroTurnedL.MyState.Lv1)
                 {                 
-                    hero.Dead();  
+                    SettleKillingHit(targetSprite, handler);
+                    hero.Dead();
                 }
             }
         }
     }
+
+    // Writes a health value to the sprite and brings the team list and the boss bar in line with it.
+    private static void ApplyHealth(HKSpriteL targetSprite, int hp)
+    {
+        targetSprite.Data.ModifyHP(hp);
+        HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().ChangeHeroHP(targetSprite);
+        if (targetSprite is HKSpriteMonsterL)
+        {
+            HKBossNameHpWindow.BossHpChange(targetSprite as HKSpriteMonsterL);
+        }
+    }
+
+    private static void ShowHitDamage(HKSpriteL targetSprite, HKPlayerHurtCmdHandler handler, int damage)
+    {
+        targetSprite.ShowDamInfo(new HKDamage.DamHandle() { elementType = handler.elementType, power = targetSprite.power, damNum = damage });
+    }
+
+    // Brings a dying sprite to zero health and shows what the last hit took. The caller calls Dead.
+    private static void SettleKillingHit(HKSpriteL targetSprite, HKPlayerHurtCmdHandler handler)
+    {
+        int hp = (int)targetSprite.Data.hp;
+        ApplyHealth(targetSprite, 0);
+        // With a positive server health the damage number has already been shown, and a sprite
+        // that was at zero before the hit has lost nothing.
+        if (handler.currentHP <= 0 && hp > 0)
+        {
+            ShowHitDamage(targetSprite, handler, hp);
+        }
+    }
 }
